When an end-of-level button is set up wrong, it either fails with a bare exception or does nothing. A short sprite list or a bad button type throws in Start, so the button never slides into place. A missing gate prefab means clicks toggle the sprite but never change the scene. "Next" on the last level asks Unity for a build index that does not exist. Each of these cases should give one clear error that names the button and says what is wrong. Valid setups must keep working exactly as they do now.

Today the button has three ways of breaking that a level designer can easily cause, and none of them says anything useful. Start reads spritesList[buttonType] and spritesList[buttonType + 3] with no checks. If spritesList is null or shorter than expected, or buttonType is outside the three TYPE_* values, Start throws a NullReferenceException or an IndexOutOfRangeException. The exception aborts Start before animatePosition runs, so the button also never moves to stopPosition. The designer sees an index error from deep inside Start and a button stuck at its spawn point, and nothing links the two.

The same goes for GetChild(0). Start calls it without checking that the button has a child, and clicked calls it again when child is null. A button prefab with no child throws "Transform child out of bounds" with no hint that the icon renderer is missing. In clicked, myRend comes from GetComponent<SpriteRenderer>() and is used straight away. If the button has no renderer, the click throws before closeGate is reached, so a purely cosmetic gap stops the gate and the scene change.

closeGate has the quietest failure. The whole body sits behind gatePrefab && !isClosing. When gatePrefab is not assigned, the click flips the sprites and then nothing else happens. The scene change lives only in the gate tween's completion callback, so no gate means no scene change and no message. In the example setup the gate comes from a factory, which makes it easy for a hand-built scene to forget it.

Last, the completion callback trusts its targets. For TYPE_NEXT it loads buildIndex + 1 without comparing against SceneManager.sceneCountInBuildSettings. On the last level Unity refuses with its own generic message about an invalid build index, which does not mention this button or the scene it came from. For TYPE_BACK it loads "worldMap" by name without checking that the scene is in the build. If buttonType matches none of the three branches, the callback does nothing after the gate has already come down.

I want each of these to end in one Debug.LogError (or LogWarning for the cosmetic case). Every message names gameObject.name and passes this as context, so clicking the log entry selects the button. Where the rest of the button can still work, it should keep working. I prefer logging over throwing here because the problems are configuration mistakes found in play mode. A thrown exception in Start is exactly what makes the button freeze today, so replacing it with a message that lets the slide-in continue is strictly better. I am not adding fallbacks such as loading the world map when there is no next level. That would change what the button does, and the task is about reporting.

In Start, I guard the child lookup with transform.childCount and log if there is no child or if the child has no SpriteRenderer. The sprite lookup moves into a small hasValidSprites check. It first rejects a buttonType below TYPE_BACK or above TYPE_REPLAY, then a null spritesList or one with fewer than buttonType + 4 entries. That bound is exactly what the existing index buttonType + 3 needs, so any list that works today still passes. On failure, normalChild and pressedChild keep whatever the inspector gave them, and animatePosition still runs.

Take spritesList with three entries and buttonType 1 (TYPE_NEXT). Today Start throws on spritesList[4] and the button stays where it spawned. With the change, the log reads that spritesList has 3 sprites but buttonType 1 needs at least 5. The button still slides to its stopPosition, for example (9.5, -11, 0) for the next button, and it still drops the gate when clicked. A null list reads as 0 sprites in the same message.

In clicked, the re-fetch of child and childRend gets the same guards. A missing renderer on the button itself now only logs a warning and skips the sprite swap, and closeGate is still called. This is the one visible behaviour change for a broken setup: a button with no SpriteRenderer used to throw on click and never change scene, and now it changes scene with its sprite untouched. Where everything is set up correctly, the pressed/normal toggle is the same as before.

For the gate, I add an early check before the existing condition. If !gatePrefab, it logs that without a gate prefab the click cannot change the scene, and returns. I leave the original gatePrefab && !isClosing test as it is rather than reindenting the whole block. The redundant check is harmless, and isClosing keeps doing its job of stopping a second gate. The error repeats on every click, which is acceptable since each click really is a failed attempt.

The completion delegate becomes a single call to a new loadTargetScene method, which keeps the three branches and their comments. TYPE_NEXT now compares nextSceneNumber against SceneManager.sceneCountInBuildSettings. Take build index 7 in a build of 8 scenes: today LoadScene(8) gives Unity's generic error. With the change, the log names the current scene, its build index 7 and the count of 8, and no load is attempted. I deliberately do not reject a buildIndex of -1. Loading index 0 from a scene outside the build is what happens today, and that is a behaviour question rather than an error message. TYPE_BACK checks Application.CanStreamedLevelBeLoaded("worldMap") first. A trailing else reports an unknown buttonType instead of silently leaving the player under a closed gate. Replay loads the active scene by name, so it stays as it is.

The header comment describes the success path, and that is still accurate. I extend it with one sentence saying that misconfiguration is reported through the log with the button's name, so readers know the silent paths are gone. The existing comment inside closeGate about one gate per button stays true. No public field, constant or method signature changes, so the setup code that assigns spritesList, the sprites, gatePrefab, stopPosition, ID and buttonType keeps compiling and behaving the same.

A play-mode test should pin down a few cases. First, a correctly configured button of each type behaves as before. Second, a short spritesList logs the expected message and the button still reaches stopPosition. Third, a button without gatePrefab logs on click and loads nothing. Fourth, TYPE_NEXT on the last build index logs and stays on the current scene. Fifth, a buttonType of 3 logs from Start and again from the completion callback.

@@ -3,7 +3,9 @@
  * pressed sprites and drops a gate before changing scene. buttonType picks both the icon,
  * spritesList[buttonType] when normal and [buttonType + 3] when pressed, and the scene to load:
  * the world map, the current scene again, or the next build index. The scene changes only in the
- * gate tween's completion callback, 0.5 s after the first click.
+ * gate tween's completion callback, 0.5 s after the first click. A missing child, renderer,
+ * sprite, gate prefab or target scene is reported through Debug.LogError naming the button,
+ * instead of surfacing as a bare exception or a click that silently does nothing.
  */
 using UnityEngine;
 using DigitalRuby.Tween;
@@ -41,15 +43,27 @@
 	bool isClosing;
 	
 	void Start () {
-		child = gameObject.transform.GetChild(0).gameObject;
-		childRend = child.GetComponent<SpriteRenderer>();
+		if (gameObject.transform.childCount == 0) {
+			Debug.LogError("EndGameButton '" + gameObject.name + "' needs a child object with a SpriteRenderer for its icon, but it has no children.", this);
+		}
+		else {
+			child = gameObject.transform.GetChild(0).gameObject;
+			childRend = child.GetComponent<SpriteRenderer>();
+			if (childRend == null) {
+				Debug.LogError("EndGameButton '" + gameObject.name + "': child '" + child.name + "' has no SpriteRenderer, so the icon cannot be shown.", this);
+			}
+		}
 
 		//load back triangle sprites
-		normalChild = spritesList[buttonType];
-		pressedChild = spritesList[buttonType + 3];
+		if (hasValidSprites()) {
+			normalChild = spritesList[buttonType];
+			pressedChild = spritesList[buttonType + 3];
+		}
 
 		//load back --nya kosong
-		childRend.sprite = normalChild;
+		if (childRend != null) {
+			childRend.sprite = normalChild;
+		}
 
 		//animate posisitonnya
 		animatePosition();
@@ -68,11 +82,14 @@
 	void clicked () {
 		SpriteRenderer myRend = gameObject.GetComponent<SpriteRenderer>();
 
-		if (child == null) {
+		if (child == null && gameObject.transform.childCount > 0) {
 			child = gameObject.transform.GetChild(0).gameObject;
 		}
-		if (childRend == null) {
+		if (childRend == null && child != null) {
 			childRend = child.GetComponent<SpriteRenderer>();
+		}
+		if (myRend == null) {
+			Debug.LogWarning("EndGameButton '" + gameObject.name + "' has no SpriteRenderer, so its pressed sprite cannot be shown.", this);
 		}
 
 		// Each click flips the state, so a second click restores the normal sprites, while
@@ -80,12 +97,20 @@
 		isPressed = !isPressed;
 
 		if (isPressed) {
-			myRend.sprite = pressedSprite;
-			childRend.sprite = pressedChild;
+			if (myRend != null) {
+				myRend.sprite = pressedSprite;
+			}
+			if (childRend != null) {
+				childRend.sprite = pressedChild;
+			}
 		}
 		else {
-			myRend.sprite = normalSprite;
-			childRend.sprite = normalChild;
+			if (myRend != null) {
+				myRend.sprite = normalSprite;
+			}
+			if (childRend != null) {
+				childRend.sprite = normalChild;
+			}
 		}
 
 		//EXTRA: Gate
@@ -94,6 +119,10 @@
 
 	void closeGate () {
 		// One gate a button: a click while it drops changes only the sprite.
+		if (!gatePrefab) {
+			Debug.LogError("EndGameButton '" + gameObject.name + "' has no gatePrefab, so clicking it cannot change the scene.", this);
+			return;
+		}
 		if (gatePrefab && !isClosing){
 			isClosing = true;
 			BackButtonSource.hideSettingText("Success1");
@@ -123,24 +152,52 @@
 			//setelah end animations
 
 			delegate(ITween<Vector3> t) {
-				if (this.buttonType == EndGameButton.TYPE_BACK) {
-					//balik ke world map
-					SceneManager.LoadScene("worldMap");				
-				}
-				else if (this.buttonType == EndGameButton.TYPE_REPLAY) {
-					//replay
-					SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-				}
-				else if (this.buttonType == EndGameButton.TYPE_NEXT) {
-					//next
-					Scene currentScene = SceneManager.GetActiveScene();
-					// Example: from build index 4, scene 5 loads.
-					int nextSceneNumber = currentScene.buildIndex + 1;
-
-					SceneManager.LoadScene(nextSceneNumber);
-				}
+				loadTargetScene();
 			});
 		}
+	}
+
+	void loadTargetScene () {
+		if (this.buttonType == EndGameButton.TYPE_BACK) {
+			//balik ke world map
+			if (!Application.CanStreamedLevelBeLoaded("worldMap")) {
+				Debug.LogError("EndGameButton '" + gameObject.name + "': scene \"worldMap\" is not in the build settings, so the back button cannot return to the world map.", this);
+				return;
+			}
+			SceneManager.LoadScene("worldMap");
+		}
+		else if (this.buttonType == EndGameButton.TYPE_REPLAY) {
+			//replay
+			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		}
+		else if (this.buttonType == EndGameButton.TYPE_NEXT) {
+			//next
+			Scene currentScene = SceneManager.GetActiveScene();
+			// Example: from build index 4, scene 5 loads.
+			int nextSceneNumber = currentScene.buildIndex + 1;
+
+			if (nextSceneNumber >= SceneManager.sceneCountInBuildSettings) {
+				Debug.LogError("EndGameButton '" + gameObject.name + "': no scene follows \"" + currentScene.name + "\" (build index " + currentScene.buildIndex + ") among the " + SceneManager.sceneCountInBuildSettings + " scenes in the build settings.", this);
+				return;
+			}
+			SceneManager.LoadScene(nextSceneNumber);
+		}
+		else {
+			Debug.LogError("EndGameButton '" + gameObject.name + "': buttonType " + buttonType + " is not TYPE_BACK, TYPE_NEXT or TYPE_REPLAY, so no scene is loaded.", this);
+		}
+	}
+
+	bool hasValidSprites () {
+		if (buttonType < TYPE_BACK || buttonType > TYPE_REPLAY) {
+			Debug.LogError("EndGameButton '" + gameObject.name + "': buttonType " + buttonType + " is not one of TYPE_BACK (0), TYPE_NEXT (1) or TYPE_REPLAY (2).", this);
+			return false;
+		}
+		int count = spritesList == null ? 0 : spritesList.Length;
+		if (count < buttonType + 4) {
+			Debug.LogError("EndGameButton '" + gameObject.name + "': spritesList has " + count + " sprites but buttonType " + buttonType + " needs at least " + (buttonType + 4) + " (normal icons at 0-2, pressed icons at 3-5).", this);
+			return false;
+		}
+		return true;
 	}
 
 	void OnMouseOver() {
